BuildMain builds the whole lobby in one long method. Each dialog's construction is mixed with its assignment into the MainUIManager, and the locals are shared down the whole length of the method. The upgrade dialog's toggle wiring sits at the very end, far from where that dialog is built. Changing one dialog means reading the entire method to see what it depends on.

I want each part of the lobby to be built in its own place, taking only what it needs. BuildMain should read as the sequence that puts those parts together.

The resulting scene must stay exactly the same: the same objects in the same order, with the same wiring.

BuildMain currently does everything in one method body. It sets up the camera, the background music and the MainManager. It then makes the shared artifact icon prefab and the five equipment icon prefabs, and creates the MainUIManager root. After that it builds the monster list with its wanted posters, followed by the character, inventory, upgrade, shop, option, help and battle dialogs and the four remaining popups. Next come the command button, Placeholders.Fill on the root, OptionAndHelp, and finally the grouping and listeners for the upgrade dialog's equipment toggles.

Every block reaches into the same set of locals: root, ui, artifactIcon, equipIcons, plus help and upgrade. Nothing in the method shows which block uses which local, so you only learn that by reading all of it. The upgrade dialog is the worst case. It is created in the middle of the method, but its toggle group and OnEquipToggle listeners are attached roughly fifty-five lines later, after Placeholders.Fill. The only link between the two halves is the local upgrade, which stays live across everything in between.

The ordering constraint is real and has to stay. The comment before Placeholders.Fill says the equipToggle array and the option toggles are not assigned in the method, so they can only be used after Fill has run. That is why the toggle wiring and OptionAndHelp come last. Any restructuring must keep all construction before Fill(root) and all wiring that needs filled members after it.

My approach is to give each part of the tree its own builder. Each builder creates its dialog, sets that dialog's members and returns it. BuildMain then does four things in order: it stores each returned dialog on ui, calls Fill, calls OptionAndHelp, and calls a separate method for the equipment toggles.

The builders take only what they use. MainMonsterList and MainBattleDlg take root and the artifact icon prefab. MainCharacterDlg and MainInventoryDlg also take the equipment icon array. MainUpgradeDlg takes root and the equipment icons, and MainHelpDlg needs only root. The post-fill wiring moves into MainEquipToggles, which takes the UIUpgradeDlg. As a result, the two halves of the upgrade dialog's setup now meet at a single call site after Fill, and neither half hides in the middle of unrelated code.

I prefix every new name with Main because Scenes is a partial class. The game scene is built in another part of it and defines its own helpers, such as Shadow and Body, and it also calls Child, ArtifactIcon, EquipIcon, ArtifactSlots and OptionAndHelp from this file. A plain name like CharacterDlg or BattleDlg could easily collide with something the game scene side defines now or later. MainCharacterDlg is unambiguous.

I considered a different fix: calling Placeholders.Fill on each dialog's own subtree right after building it, and wiring the toggles inline. StageButton already calls Fill on its prefab, so Fill can work on a subtree. However, that prefab is not under the root. I do not know whether filling a subtree and then filling the root again would leave already-filled members alone or replace them. It would also move the point at which placeholders appear relative to the other dialogs. Keeping one Fill(root) and only regrouping the code avoids that question entirely.

I also keep the shop, option and the four trailing popups as one-line Dialog calls in BuildMain. They have no members to set, so a builder for each would add nothing. The "Created in the order they stack" comment stays in front of the shop dialog, where it already applies.

Object creation order matters because later dialogs take Escape first, and the hierarchy order follows creation. I therefore call the builders in exactly the original sequence: monster list, character, inventory, upgrade, shop, option, help, battle, then Google Play, game exit, command and message box. The command button follows, then Fill. Within each builder the statements stay in their original order, so components on each object are added in the same order as before.

This matters especially for the battle dialog. Its Animator and its stage button prefab must be set up in the same way and at the same point. Its explanatory comment about the zoom animation moves into MainBattleDlg, directly above the Dialog call it describes.

For the fields that need a typed local, BuildMain keeps one. The help dialog goes into a UIHelpDlg local named help, because OptionAndHelp takes a UIHelpDlg. The upgrade dialog likewise goes into a UIUpgradeDlg local, because MainEquipToggles needs one. Both are stored on ui exactly as before, with ui.helpDlg = help and ui.upgradeDlg = upgrade. The other builders' return types match what the original locals were, so ui.monsterList, ui.characterDlg, ui.inventoryDlg and ui.battleDlg receive the same component types as today.

Two comments need mending. The one before Placeholders.Fill says the members are "not assigned anywhere in this method". Once construction moves into builders, that should say they are not assigned by any of the builders. The BuildMain summary should also mention that the UI tree now comes from one builder per part.

The toggle loop's comments move unchanged into MainEquipToggles, and they stay true there. The first toggle is still switched on before any listener exists. Each pass still copies i into index, and the listener still ignores the new value.

The wanted posters show that behaviour is identical. Take the second poster at i == 1. Today it gets stageId 90002 and unlockStageId 90001, a Button, the shared artifactIcon prefab, three slots named artifactSlotArray0 to artifactSlotArray2, and a bossImage holding entries for 30101, 30105 and 30103. In MainMonsterList the loop body is the same code, with artifactIcon now coming in as a parameter, so the second poster gets exactly those values again.

The equipment toggles show the same. With the current code, equipToggle[0] is set on before any listener is added, so OnEquipToggle is not called. Each toggle then joins one ToggleGroup on the upgrade object, and its listener calls OnEquipToggle with its own index, 0 for the first toggle and so on. MainEquipToggles runs the same statements on the same UIUpgradeDlg at the same moment, right after OptionAndHelp, so the results match.

Nothing outside this file has to change. Child, Dialog, Icon, Images, ArtifactIcon, EquipIcon, StageButton, Scroll, Slots, ArtifactSlots and OptionAndHelp keep their signatures, so the game scene's calls to them still compile and behave the same. BuildMain keeps its name and its void, parameterless shape, so whatever registers it is probably unaffected.

A test should build the Main scene and compare the resulting hierarchy with what it produces today. The MainUIManager children should come out in the same order. Each ui field should be non-null and of the right component type. The wanted posters' stageId and unlockStageId pairs should be 90001/0, 90002/90001 and 90003/90002. The upgrade dialog's toggles should share one group with exactly one toggle on. Toggling equipToggle[2] should reach OnEquipToggle with 2.

@@ -23,8 +23,8 @@
 	static readonly int[] EquipLevels = { 1, 2, 3, 4, 5 };
 
 	/// <summary>
-	/// Builds the lobby in order: shared icon prefabs, the UI tree, Placeholders.Fill, and only
-	/// then the wiring that needs the filled members.
+	/// Builds the lobby in order: shared icon prefabs, the UI tree (one builder per part, called in
+	/// stacking order), Placeholders.Fill, and only then the wiring that needs the filled members.
 	/// </summary>
 	static void BuildMain()
 	{
@@ -41,8 +41,40 @@
 		GameObject root = new GameObject("MainUIManager");
 		MainUIManager ui = root.AddComponent<MainUIManager>();
 
+		ui.monsterList = MainMonsterList(root, artifactIcon);
+		ui.characterDlg = MainCharacterDlg(root, artifactIcon, equipIcons);
+		ui.inventoryDlg = MainInventoryDlg(root, artifactIcon, equipIcons);
+		UIUpgradeDlg upgrade = MainUpgradeDlg(root, equipIcons);
+		ui.upgradeDlg = upgrade;
+
+		// Created in the order they stack: a later dialog takes Escape first.
+		ui.shopDlg = Dialog<UIShopDlg>(root, "shopDlg");
+		ui.optionDlg = Dialog<UIOptionDlg>(root, "optionDlg");
+		UIHelpDlg help = MainHelpDlg(root);
+		ui.helpDlg = help;
+		ui.battleDlg = MainBattleDlg(root, artifactIcon);
+		ui.googlePlayGamePopupDlg = Dialog<UIGooglePlayGamePopupDlg>(root, "googlePlayGamePopupDlg");
+		ui.gameExitDlg = Dialog<UIGameExitDlg>(root, "gameExitDlg");
+		ui.commandDlg = Dialog<UICommandDlg>(root, "commandDlg");
+		ui.messageBoxDlg = Dialog<UIMessageBoxDlg>(root, "messageBoxDlg");
+
+		// The lobby's button for the developer console, wired in the scene.
+		Child(root, "commandButton").AddComponent<Button>().onClick.AddListener(() => ui.commandDlg.Enable(true));
+
+		// Has to come before the wiring below, since equipToggle and the option toggles are not
+		// assigned by any of the builders above.
+		Placeholders.Fill(root);
+
+		OptionAndHelp(ui.optionDlg, help);
+		MainEquipToggles(upgrade);
+	}
+
+	/// <summary>
+	/// The monster list with one wanted poster per stage, each unlocked by the stage before it.
+	/// </summary>
+	static UIMonsterList MainMonsterList(GameObject root, GameObject artifactIcon)
+	{
 		UIMonsterList monsterList = Child(root, "monsterList").AddComponent<UIMonsterList>();
-		ui.monsterList = monsterList;
 		monsterList.wantedScrollRect = Scroll(monsterList.gameObject, "wantedScrollRect");
 		for(int i = 0; i < StageIds.Length; i++)
 		{
@@ -59,8 +91,15 @@
 			wanted.bossImage = Icon(wanted.gameObject, "bossImage", BossIds);
 		}
 
+		return monsterList;
+	}
+
+	/// <summary>
+	/// The character dialog, with the shared equipment icon prefabs and four artifact slots.
+	/// </summary>
+	static UICharacterDlg MainCharacterDlg(GameObject root, GameObject artifactIcon, GameObject[] equipIcons)
+	{
 		UICharacterDlg character = Dialog<UICharacterDlg>(root, "characterDlg");
-		ui.characterDlg = character;
 		character.helmetIconPrefab = equipIcons[0];
 		character.armorIconPrefab = equipIcons[1];
 		character.pantsIconPrefab = equipIcons[2];
@@ -69,9 +108,15 @@
 		character.equipSlot = new GameObject[5];
 		character.statIconBtn = new GameObject[5];
 		character.artifactSlot = ArtifactSlots(character.gameObject, artifactIcon);
-
+		return character;
+	}
+
+	/// <summary>
+	/// The inventory dialog, its slot prefab, and the popup it holds.
+	/// </summary>
+	static UIInventoryDlg MainInventoryDlg(GameObject root, GameObject artifactIcon, GameObject[] equipIcons)
+	{
 		UIInventoryDlg inventory = Dialog<UIInventoryDlg>(root, "inventoryDlg");
-		ui.inventoryDlg = inventory;
 		inventory.helmetIconPrefab = equipIcons[0];
 		inventory.armorIconPrefab = equipIcons[1];
 		inventory.pantsIconPrefab = equipIcons[2];
@@ -89,9 +134,16 @@
 		// The popup sits inside the inventory dialog rather than under the root.
 		inventory.inventoryPopupDlg = Dialog<UIInventoryPopupDlg>(inventory.gameObject, "inventoryPopupDlg");
 		inventory.inventoryPopupDlg.artifactIcon = ArtifactIcon(Child(inventory.inventoryPopupDlg.gameObject, "artifactIcon"));
-
+		return inventory;
+	}
+
+	/// <summary>
+	/// The upgrade dialog's icons and popup. Its equipment toggles are wired separately, after
+	/// Placeholders.Fill, by MainEquipToggles.
+	/// </summary>
+	static UIUpgradeDlg MainUpgradeDlg(GameObject root, GameObject[] equipIcons)
+	{
 		UIUpgradeDlg upgrade = Dialog<UIUpgradeDlg>(root, "upgradeDlg");
-		ui.upgradeDlg = upgrade;
 		upgrade.helmetIcon = Icon(upgrade.gameObject, "helmetIcon", EquipLevels);
 		upgrade.ArmorIcon = Icon(upgrade.gameObject, "ArmorIcon", EquipLevels);
 		upgrade.PantsIcon = Icon(upgrade.gameObject, "PantsIcon", EquipLevels);
@@ -101,19 +153,28 @@
 		// The popup receives all five equipment icon prefabs as one array, in the order helmet,
 		// armor, pants, shoes, weapon.
 		upgrade.upgradePopupDlg.equipIconPrefab = equipIcons;
-
-		// Created in the order they stack: a later dialog takes Escape first.
-		ui.shopDlg = Dialog<UIShopDlg>(root, "shopDlg");
-		ui.optionDlg = Dialog<UIOptionDlg>(root, "optionDlg");
+		return upgrade;
+	}
+
+	/// <summary>
+	/// The help dialog with room for three pages and their three toggles.
+	/// </summary>
+	static UIHelpDlg MainHelpDlg(GameObject root)
+	{
 		UIHelpDlg help = Dialog<UIHelpDlg>(root, "helpDlg");
-		ui.helpDlg = help;
 		help.page = new GameObject[3];
 		help.pageToggle = new Toggle[3];
-
+		return help;
+	}
+
+	/// <summary>
+	/// The battle dialog, with its zoom animation, stage button prefab, slots and boss image.
+	/// </summary>
+	static UIBattleDlg MainBattleDlg(GameObject root, GameObject artifactIcon)
+	{
 		// Its end event builds the stage buttons from the stage id Enable sets after base.Enable,
 		// so this dialog opens through its zoom animation (one frame long) as in the editor.
 		UIBattleDlg battle = Dialog<UIBattleDlg>(root, "battleDlg");
-		ui.battleDlg = battle;
 		battle.aniType = UIDialogBase.AniType.ZOOM;
 		// Both clips last 0.01, firing their start event at 0 and their end event at 1. The zoomIn
 		// and zoomOut rules name no value.
@@ -129,21 +190,15 @@
 		// A ToggleGroup on the stage list content, for the stage buttons' toggles to join.
 		battle.stageListScrollRect.content.gameObject.AddComponent<ToggleGroup>();
 		battle.bossImage = Icon(battle.gameObject, "bossImage", BossIds);
-
-		ui.googlePlayGamePopupDlg = Dialog<UIGooglePlayGamePopupDlg>(root, "googlePlayGamePopupDlg");
-		ui.gameExitDlg = Dialog<UIGameExitDlg>(root, "gameExitDlg");
-		ui.commandDlg = Dialog<UICommandDlg>(root, "commandDlg");
-		ui.messageBoxDlg = Dialog<UIMessageBoxDlg>(root, "messageBoxDlg");
-
-		// The lobby's button for the developer console, wired in the scene.
-		Child(root, "commandButton").AddComponent<Button>().onClick.AddListener(() => ui.commandDlg.Enable(true));
-
-		// Has to come before the wiring below, since equipToggle and the option toggles are not
-		// assigned anywhere in this method.
-		Placeholders.Fill(root);
-
-		OptionAndHelp(ui.optionDlg, help);
-
+		return battle;
+	}
+
+	/// <summary>
+	/// The upgrade dialog's equipment toggles in one group, each calling OnEquipToggle with its own
+	/// index. Called after Placeholders.Fill, since no builder assigns equipToggle.
+	/// </summary>
+	static void MainEquipToggles(UIUpgradeDlg upgrade)
+	{
 		// Turned on before any listener exists, so this first selection does not call
 		// OnEquipToggle.
 		upgrade.equipToggle[0].isOn = true;
